When a received frame carries more data than the receive buffer can hold, the extra bytes are dropped silently, and the frame is still acknowledged as good if its checksum matches. A caller gets a shortened message with no sign that anything is missing.

Let callers find out how many data bytes of the last frame did not fit. Also let them choose to have such a frame refused with the negative status (21) instead of the positive one (6). Refusal must be off unless asked for, so that existing users keep sending the same statuses as today.

The gap starts in StoreByte. It writes a byte only while bytesMsgRec is below msgRec.Length, and when the buffer is full it does nothing at all. That guard is right as far as memory goes, because it keeps an oversized frame from running past the end of the array. The trouble is that the fact of the loss disappears together with the byte, since no field records it.

ReadChecksum then decides the ack status from two things only: whether _checksum equals the received value, and whether bytesMsgRec is above zero. Neither says anything about completeness. StoreByte does not touch _checksum, so a checksum computed over the whole frame can match even though part of the data was never kept. The result is status 6 for a message whose tail is missing. The handler that runs next can read GetReceivedLength, but a length equal to the buffer size is ambiguous, because a message that fits exactly gives the same number.

Take a buffer of four bytes, chosen only for illustration, and a frame with status 0 and data 41 42 43 44 45 in hex, followed by a correct checksum. Today msgRec ends up with 41 42 43 44, bytesMsgRec is 4 and _ackStatus is 6. With the new behaviour the stored bytes and the length are the same, but the discarded count is 1. The status stays 6 by default and becomes 21 once the caller has asked for truncated frames to be refused. A frame with only 41 42 43 44 gives a count of 0 and status 6 under either setting, which removes the ambiguity.

I prefer a count to a plain yes-or-no answer. It costs the same single field, and added to the received length it tells the caller how large a buffer the frame would have needed. The count has to be cleared where bytesMsgRec is cleared, in ReadStatusByte, because that is where a new frame's data begins. The value therefore remains readable inside the handler and after it, until the status byte of the next frame arrives, just like the received length.

Growing msgRec on demand would be another answer, but the array is not declared among the fields here and probably belongs to the base class, so its size is not mine to change. Always answering 21 for a truncated frame would also be simple, but it changes what goes over the line. A peer that repeats a frame after 21 would probably send the same oversized frame again and again. Whether refusal is useful depends on the peer, so it has to be a choice, and its default has to be off.

The nested conditional in ReadChecksum is hard to extend without making it unreadable, so I restate it as one test on bytesMsgRec with an accepted flag inside. The existing outcomes carry over: _ackStatus is set to 0 first and stays 0 for an empty frame, a mismatch with data gives 21, and a match with data gives 6. The only new path is a match with a positive discarded count while refusal is on, which gives 21. The comment above that expression needs the extra case as well.

The setting is read only when the checksum arrives, so changing it halfway through a frame affects that same frame. I consider that acceptable and easy to explain. Handlers are still raised for a refused frame, as they already are for a checksum mismatch, so a handler that ignores the ack status will still see the shortened data. The description of the setter should say so.

Tests should pin down a frame that fits exactly, a frame one byte too long with refusal off and then on, and an oversized frame with a wrong checksum, which gives 21 either way. A short frame after an oversized one should report a count of 0, which proves the reset. An empty frame should still leave the status at 0 with refusal on.

@@ -21,6 +21,10 @@
 
 	private bool _dleReceived;
 
+	private int _discardedLength;
+
+	private bool _rejectTruncated;
+
 	private EventHandler _messageReceived;
 
 	public StxEtxProtocol()
@@ -122,6 +126,30 @@
 		return bytesMsgRec;
 	}
 
+	/// <summary>
+	/// Number of data bytes of the last frame that did not fit in the receive buffer. It is zero
+	/// when the message is complete, and starts again from zero with each new frame.
+	/// </summary>
+	public int GetDiscardedLength()
+	{
+		return _discardedLength;
+	}
+
+	public bool GetRejectTruncated()
+	{
+		return _rejectTruncated;
+	}
+
+	/// <summary>
+	/// When true, a frame that lost data bytes is answered with 21 even if its checksum matches.
+	/// The default is false. Handlers are raised for a refused frame too, as they are for a
+	/// checksum mismatch.
+	/// </summary>
+	public void SetRejectTruncated(bool reject)
+	{
+		_rejectTruncated = reject;
+	}
+
 	private void WaitForStx(byte value)
 	{
 		try
@@ -144,6 +172,7 @@
 			_receivedStatus = value;
 			_checksum = value;
 			bytesMsgRec = 0;
+			_discardedLength = 0;
 			Array.Clear(msgRec, 0, msgRec.Length);
 			maquina = ReadData;
 			_dleReceived = false;
@@ -160,6 +189,10 @@
 		{
 			msgRec[bytesMsgRec] = value;
 			bytesMsgRec++;
+		}
+		else
+		{
+			_discardedLength++;
 		}
 	}
 
@@ -214,8 +247,14 @@
 		{
 			_ackStatus = 0;
 			// A matching checksum gives 6 and a mismatch gives 21, but only when data was
-			// received; an empty frame leaves 0.
-			_ackStatus = ((_checksum != value) ? ((bytesMsgRec > 0) ? ((byte)21) : _ackStatus) : ((bytesMsgRec > 0) ? ((byte)6) : _ackStatus));
+			// received; an empty frame leaves 0. A truncated frame also gives 21 if the caller
+			// asked for that.
+			if (bytesMsgRec > 0)
+			{
+				bool refused = _rejectTruncated && _discardedLength > 0;
+				bool accepted = _checksum == value && !refused;
+				_ackStatus = (accepted ? ((byte)6) : ((byte)21));
+			}
 			if (_messageReceived != null)
 			{
 				_messageReceived(this, new EventArgs());
